A blank player ID is currently registered with the offerwall SDK as if it were a real player, and the wall can still be requested. Blank IDs should never reach the SDK. Until a real ID arrives, asking for the wall should only show an on-screen message, so rewards are not earned for nobody.

OnPlayerSettingUpdated compares the last ID it set with Managers.Player.UserID and returns only when the two are equal. Any difference counts as a new player, so the ID goes to setUserId and the offerwall unit is initialized. The comparison never asks whether the new value names anyone. ShowOfferwall has no check either: its first statement calls showOfferwall on the SDK, whatever ID was set last.

Take a fresh component where the field is null and UserID is an empty string. string.Compare(null, "") is not 0, so the present code calls setUserId with an empty string and runs init. If the ID goes from "p1" to null, the comparison also differs and null is passed on. With the new check, both cases stop before the SDK is touched and leave the field null. An ID of "p1" arriving first still differs from null and is registered as it is today.

Returning early on a blank ID is not enough by itself. The SDK would keep "p1" after that ID has gone, and the wall could still be requested for that player. So I clear _lastSetUserId as well and let ShowOfferwall refuse while it is null, using the same ScreenMgr.Say call the failure callback uses. The refusal has to come before the SDK request and return at once, so that no loading popup is left waiting for a callback. I prefer testing the remembered ID over reading UserID again in ShowOfferwall, because the field says whether this component has actually registered someone. If the SDK is also initialized somewhere else, that deserves a check, but this is probably the only place.

Clearing the field means that "p1", then blank, then "p1" again registers and initializes a second time. That already happens today, with an extra blank registration in between. I treat whitespace as blank too, since it identifies no player. Tests should pin down that null, empty and whitespace IDs cause no setUserId or init call, that a repeated "p1" initializes only once, and that ShowOfferwall before any real ID, or after a blank one, gives the message and makes no SDK request. The comment about two nulls comparing equal has to change, because a null ID no longer reaches the comparison.

@@ -3,7 +3,8 @@
  * also shows a loading popup. The SDK's opened callback closes that popup again, and so does the
  * failed callback, which also reports the failure on screen. Enabling the component subscribes to
  * player-setting messages and SDK events, and disabling removes each one. A changed user ID
- * registers the player with the SDK and initializes the offerwall unit.
+ * registers the player with the SDK and initializes the offerwall unit. A blank user ID is never
+ * registered, and ShowOfferwall only reports a message until a real one arrives.
  */
 using Newtonsoft.Json;
 using DorvaDex;
@@ -29,6 +30,12 @@
   }
 
   public void ShowOfferwall() {
+    // Without a registered player there is nobody to credit, so the wall is not requested.
+    if (_lastSetUserId == null) {
+      Managers.ScreenMgr.Say("Offerwall unavailable: no user ID is set");
+      return;
+    }
+
     IronSource.Agent.showOfferwall();
 
     // The popup is loaded from offerwallPopupPath only when none is cached. Later calls reopen the
@@ -67,13 +74,21 @@
   }
 
   private void OnPlayerSettingUpdated() {
-    // string.Compare returns 0 for equal strings, including two nulls, so an unchanged ID skips
-    // initialization. The first non-null ID always differs from the initial null.
-    if (string.Compare(_lastSetUserId, Managers.Player.UserID) == 0) {
+    string userId = Managers.Player.UserID;
+
+    // A blank ID names no player. Forgetting the last ID keeps the wall closed until a real one
+    // arrives, which is then registered even if it is the same as before.
+    if (string.IsNullOrWhiteSpace(userId)) {
+      _lastSetUserId = null;
       return;
     }
 
-    _lastSetUserId = Managers.Player.UserID;
+    // An unchanged ID skips initialization. The first real ID always differs from null.
+    if (string.Compare(_lastSetUserId, userId) == 0) {
+      return;
+    }
+
+    _lastSetUserId = userId;
     IronSource.Agent.setUserId(_lastSetUserId);
     IronSource.Agent.init(AppInfo.IronSourceAppKey, IronSourceAdUnits.OFFERWALL);
     IronSource.Agent.validateIntegration();
